NullDataTableVerification says whether a DataTable holds anything, but it weighs every column equally. A table whose rows carry only an identifier or another always-filled column, with the remaining cells NULL, is reported as not empty, so a caller cannot tell that there is no real data in it.

Let callers optionally name columns that should be left out of the check. A name the table does not have should have no effect, letter case should not normally matter, and a table with no columns left to check should count as empty. Calls that pass only the table must keep compiling and get the same answers.

NullDataTableVerification answers true for a null table, for one without rows, for one without columns, and for one in which every cell is NULL. The last case is decided by a loop running from zero up to columnsAmount, which is simply dt.Columns.Count, so every column has an equal say. That is right when all columns are optional data, but wrong when one of them is filled by construction, such as a key or a row number. There the method can practically never answer true once a row exists, and the caller has no means of saying that this column proves nothing.

Take a table with columns Id and Kwota and a single row holding 1 and DBNull. Today the loop reads Id first, finds a value, and the answer is false, meaning the table has data. With Id named as a column to leave out, only Kwota is read, it is DBNull, and the answer becomes true. If the row holds 1 and 250 instead, the answer is false both with and without Id left out, because Kwota carries a real value. So the option changes the outcome only where the left-out columns are the sole ones filled.

I want this as a trailing params array of names on the existing method. The program has a caller that returns the negation of NullDataTableVerification(dt), and that line still compiles: the array arrives empty, no column is dropped, and the same cells are read in the same order as before. The one cost is that the compiled signature differs, so any separately built assembly using the method has to be rebuilt along with this one. I accept that in preference to a second public method with nearly the same name and body. Callers could instead strip columns from a copy of the table before asking, but that duplicates data just to answer a yes or no question.

The loop works on a plain column count, so the natural shift is to work out the list of columns that matter once, before the rows are visited, and iterate over that list. Testing each name inside the cell loop would repeat the same lookup for every row. The early check then compares the size of this list with one, where it now compares columnsAmount. For a null table the list is empty, which mirrors the zero used today and keeps the null case from touching dt.Columns.

For matching names I rely on DataColumnCollection.IndexOf rather than my own string comparison. It prefers an exact match, falls back to a case-insensitive one, and returns -1 when the name is absent or when several columns differ only by case and none matches exactly. That keeps "id" and "Id" interchangeable in the ordinary case. A null or empty name also yields -1 and so drops nothing, and naming the same column twice is harmless because the second removal finds nothing. An explicitly passed null array also needs handling, since params allows it; I treat it as no names at all.

Two outcomes deserve to be written into the XML comment. A name that is not in the table is passed over silently, which lets one list of names serve tables with slightly different columns; the price is that a misspelled name leaves the column in the check, so the documentation has to say so. And if every column is left out, there is nothing left that could hold data, so the method returns true, consistent with how a table with no columns is treated now. The short comment above the early checks needs the same adjustment.

Tests should pin down the Id and Kwota table in both variants, with and without Id named, plus the same call with "id" in lower case. They should also cover an unknown name giving the same answer as no name, all columns named giving true, and a null array behaving like an empty one. Finally, the one-argument form should be checked for a null table, a table without rows, an all-NULL table and one with a value, since those answers must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using C1.Win.C1Input;
 
@@ -30,15 +31,18 @@
         /// Weryfikuje liczbe przekazanych wierszy, kolumn, wartosci NULL.
         /// </summary>
         /// <param name="dt">DataTable do zweryfikowania.</param>
-        /// <returns>True jeżeli wszystkie wiersze posiadają wartość NULL lub liczba wierszy/kolumn wynosi 0.
-        /// W przeciwnym wypadku, false.</returns>
-        public static bool NullDataTableVerification(DataTable dt)
+        /// <param name="ignoredColumns">Opcjonalne nazwy kolumn pomijanych przy weryfikacji, np. kolumn zawsze wypełnionych.
+        /// Nazwa, której nie ma w tabeli, nie ma wpływu na wynik.</param>
+        /// <returns>True jeżeli wszystkie wiersze posiadają wartość NULL w sprawdzanych kolumnach
+        /// lub liczba wierszy/sprawdzanych kolumn wynosi 0. W przeciwnym wypadku, false.</returns>
+        public static bool NullDataTableVerification(DataTable dt, params string[] ignoredColumns)
         {
-            // Null, no rows and no columns are all reported as true before any cell is read.
+            // Null, no rows and no columns left to check are all reported as true before any cell
+            // is read.
             bool result = dt == null;
             result = result || dt.Rows.Count < 1;
-            int columnsAmount = dt == null ? 0 : dt.Columns.Count;
-            result = result || columnsAmount < 1;
+            List<DataColumn> verifiedColumns = dt == null ? new List<DataColumn>() : GetVerifiedColumns(dt, ignoredColumns);
+            result = result || verifiedColumns.Count < 1;
 
             if (!result)
             {
@@ -47,8 +51,8 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    for (int i = 0; i < columnsAmount; i++)
-                        if (row[i] == null || row[i] == DBNull.Value)
+                    foreach (DataColumn column in verifiedColumns)
+                        if (row[column] == null || row[column] == DBNull.Value)
                             continue;
                         else
                         {
@@ -62,5 +66,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Zwraca kolumny tabeli z wyłączeniem kolumn o podanych nazwach.
+        /// </summary>
+        private static List<DataColumn> GetVerifiedColumns(DataTable dt, string[] ignoredColumns)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+                columns.Add(column);
+
+            if (ignoredColumns != null)
+            {
+                foreach (string name in ignoredColumns)
+                {
+                    // IndexOf falls back to a case-insensitive match and gives -1 for unknown names.
+                    int index = dt.Columns.IndexOf(name);
+                    if (index >= 0)
+                        columns.Remove(dt.Columns[index]);
+                }
+            }
+            return columns;
+        }
+
     }
 }
